The gifts badge on the lobby bottom bar is refreshed on every free-gift event, even when the bar has finished sliding away and nobody can see it. A run of gift removals during play therefore pays for one badge refresh per gift, for numbers that are never seen. Gift events that arrive while the bar is out of view should cost next to nothing, and the badge must already be correct when the bar starts coming back. While any of the bar can still be seen, including during the slide out, the badge should keep updating immediately, as it does today.

Both gift handlers do the same thing today: if `_giftsBadge` is set, they call `SetBadgeNumber` with `FreeGiftManager.instance._freeGifts.Count`. Neither looks at whether the bar is on screen. The bar starts hidden and slides between two positions, so a good share of these events probably arrives while it is parked at its offset. `SetBadgeNumber` most likely changes a label and perhaps toggles the badge, which means text and layout work on the main thread. Reading the count is trivial by comparison, so the badge call is the part worth avoiding.

Only the last number matters when nobody can see the ones in between. I keep the latest count in `_pendingGiftCount` while the bar is away, and `Show` hands it to the badge once. A count can never be negative, so -1 can mean that nothing is waiting. I store the count and not just a flag, because then `Show` displays exactly the number the last event would have set today, and it does not have to reach into the gift manager at that moment.

Take five gifts and a bar that has finished hiding, with three gifts then removed one at a time. At present the badge receives 4, 3 and 2 in three separate calls, all out of sight. With the change, the pending count becomes 4, then 3, then 2 with no badge call, and the next `Show` makes a single call with 2. If the bar is on screen for the same three removals, the badge still gets 4, 3 and 2 as each event arrives, so a player watching it sees no difference.

The delicate part is deciding when the bar is really out of sight. `_isHidden` alone is too eager, since it describes the direction the bar has been sent in and the slide takes time. A removal during that slide would leave a wrong number on a badge that is still visible. So I also require that `_hideTweener` is no longer active. I use `IsActive` without `IsPlaying`, because a tween paused halfway would leave the bar in view. If a finished tween were ever kept alive, the check would simply fall back to immediate updates, which is the safe direction.

There is also the case where `_hideOffset` is zero. The hidden position then equals the shown one, so the bar never leaves the screen, and holding back the count would leave a stale badge in plain view. The check treats that setup as visible. Before the bar is set up, `_isHidden` should still be false, so early gift events also go straight to the badge.

In `Show`, the handover belongs right after `_isHidden` becomes false and before any movement, so the first visible frame already has the right number. `UiManager` switches the bar's object off and on, but that does not touch the pending count, which survives in the field until `Show` runs. I check `_giftsBadge` again there, because the badge could have been destroyed between the event and the show.

I considered collapsing updates to one per frame with a dirty flag read in `LateUpdate`. That would also merge bursts while the bar is visible, but it adds a callback on every frame to save work on occasional events, and it can delay a visible change. Skipping calls when the count is unchanged is another option, but I don't know whether the badge reacts to a repeated number, so I leave visible updates exactly as they are. Since both handlers now need the same decision, they share one method.

A test should pin down four things: several events after the hide has finished cause no badge call until `Show`, which then makes exactly one with the latest count; an event during the slide out reaches the badge at once; a zero offset never defers; and a `Show` with nothing pending leaves the badge alone. The header comment needs to mention the deferral as well, because the badge is no longer in step at every moment.

@@ -2,7 +2,8 @@
  * Runs a lobby bottom bar that slides between its recorded position and that position plus
  * _hideOffset. It sets up only once its canvas auto scaler is ready, records the position at that
  * point and starts hidden. When tuning data arrives, it sets the gold pass visibility and
- * subscribes to free-gift events, which keep the gifts badge in step. The remaining public methods
+ * subscribes to free-gift events, which keep the gifts badge in step. While the bar is off screen
+ * only the latest gift count is kept, and Show hands it to the badge. The remaining public methods
  * are button handlers that hand off to UiManager and other managers. While the card collection is
  * locked, its button shakes a lock icon instead of opening the window.
  */
@@ -43,6 +44,10 @@
 	private bool _prevLoggedIn = false;
 	private bool _prevUnderAge = false;
 	private Tweener _hideTweener = null;
+	/// <summary>
+	/// Latest gift count held back while the bar is off screen, or -1 when none is waiting.
+	/// </summary>
+	private int _pendingGiftCount = -1;
 	
 	public bool IsHidden
 	{
@@ -121,6 +126,14 @@
 
 		_isHidden = false;
 
+		// A gift count held back while the bar was off screen reaches the badge before the bar
+		// starts to move.
+		if (_pendingGiftCount >= 0 && _giftsBadge != null)
+		{
+			_giftsBadge.SetBadgeNumber(_pendingGiftCount);
+		}
+		_pendingGiftCount = -1;
+
 		// A running hide tween is cut short here, so the bar moves back from wherever it stopped.
 		if(null != _hideTweener && _hideTweener.IsActive() && _hideTweener.IsPlaying())
 		{
@@ -266,20 +279,39 @@
 
 	private void OnFreeGiftRemoved(string giftGuid)
 	{
-		if (_giftsBadge != null)
-		{
-			// Both gift handlers set the badge to the current total count, so the removed guid
-			// itself is not used.
-			_giftsBadge.SetBadgeNumber(FreeGiftManager.instance._freeGifts.Count);
-		}
+		// Both gift handlers use the current total count, so the removed guid itself is not used.
+		UpdateGiftsBadge();
 	}
 
 	private void OnGiftListUpdated()
 	{
-		if (_giftsBadge != null)
-		{
-			_giftsBadge.SetBadgeNumber(FreeGiftManager.instance._freeGifts.Count);
-		}
+		UpdateGiftsBadge();
+	}
+
+	private void UpdateGiftsBadge()
+	{
+		if (_giftsBadge == null)
+		{
+			return;
+		}
+
+		int count = FreeGiftManager.instance._freeGifts.Count;
+		if (IsOffScreen())
+		{
+			// Nobody can see the badge, so only the latest count is kept for the next Show.
+			_pendingGiftCount = count;
+			return;
+		}
+
+		_giftsBadge.SetBadgeNumber(count);
+	}
+
+	private bool IsOffScreen()
+	{
+		// The bar can still be seen while the hide tween is active, and a zero offset never
+		// moves it away.
+		bool isSliding = null != _hideTweener && _hideTweener.IsActive();
+		return _isHidden && !isSliding && _hideOffset != Vector2.zero;
 	}
 
 	private void ShowTooltip()
